Every 0.4 seconds the aquatic blob's update method chooses one lunge, and the code that does this is hard to follow. The homing case and the player case each repeat the same steps: normalise a direction, scale it by the lunge speed, and pass both components on. Building a vector from the corner or from the midpoint is also written out by hand in several places. Everything sits inside the timer check, with early returns out of the update.

I want this to read as a clear priority order that is separate from the timer bookkeeping. The blob must behave exactly as it does now.

Right now `Update` does four jobs in one body. It runs the base update, captures the home point on the first frame, applies drag, and advances the lunge timer. When the timer passes `secondsBetweenLunges` it resets `secondsSinceLunge` and then works through three cases inline. In the first, if the blob is more than `range` from `startPosition`, it normalises the offset, clears `DX` and `DY`, and lunges home. In the second, if the player's midpoint is within `range` of the blob's midpoint, it normalises that vector and lunges at the player. In the third, a random roll below 0.25 gives an unscaled random push. Each case ends with `return`, and those returns leave `Update` itself.

The two directed lunges use the same expression. They call `Normalize()` and then `Lunge(v.X * (PixGame.PixelScale * lungeSpeed), v.Y * (PixGame.PixelScale * lungeSpeed))`, with the scaled speed written out twice on each line. If someone later changes how a directed lunge is scaled, they have to find and change four products. Missing one would quietly make the X and Y axes behave differently. The vector built from `X, Y` also appears both in the first-frame capture and in the home check. The midpoint vector is built by hand next to it.

The first thing I want is a helper, `LungeToward(Vector2 direction)`, that normalises its argument, works out the scaled speed once, and passes the two components to the existing `Lunge`. Both directed cases then call it with a single line. The random push does not go through this helper. It uses `lungeSpeed` without `PixelScale` and does not normalise, so sending it through the helper would change how fast the blob moves. That case keeps calling `Lunge` directly.

Next, the choice between the three cases moves into its own method, `ChooseLunge`, and `Update` only calls it once the timer has run out. The early returns then leave `ChooseLunge` and no longer leave `Update`. This is equivalent, because nothing in `Update` comes after the timer block. When a case fires, the rest of the chain is skipped, which is exactly what happens now. The last `return` after the random push is no longer needed, since it is the final statement.

I also want two small private properties, `CornerPosition` and `MidPosition`. The existing comment already points out that the home check uses the X,Y corner and the player check uses midpoints. Naming the two vectors makes that difference visible where they are used and not only in a comment. The first-frame capture uses `CornerPosition` too, so home is captured and measured the same way. The player side still reads `InGameState.Instance.Player.MidX` and `MidY` directly. I don't want to assume anything about the player's type beyond what is already used here.

I considered extracting just the scaled speed into a field or property and leaving the rest inline. That removes the repeated product, but the repeated normalise-then-split pattern stays. The home branch also still needs its own comment about why normalising is safe. With the helper, the precondition is documented once on the method. At the one call site where it matters, the comment can say why it holds there. I also considered merging the two directed branches into one decision on a target vector. I'm not doing that, because the home branch clears velocity first and the player branch adds to it. Hiding that difference behind a flag would be harder to read than two short branches.

The arithmetic must stay the same, so I checked the order of operations. The current code computes `diff.X * (PixGame.PixelScale * lungeSpeed)`. The helper computes `speed = PixGame.PixelScale * lungeSpeed` first and then `direction.X * speed`. The grouping is the same, so the float results are identical. In the home branch the original code normalises before it clears `DX` and `DY`. The helper normalises after they are cleared. The two steps don't touch each other, so the order makes no difference. `Vector2` is a struct, so normalising the parameter inside the helper does not change the caller's local.

One edge case carries over unchanged. If the player's midpoint is exactly on the blob's midpoint, the player vector has length zero. That is less than `range`, so the branch fires and `Normalize` is called on a zero vector, just as it is today. This is a refactor, so I'm keeping that behaviour as it is. The helper's summary says the direction must not have zero length, so the limitation is recorded where it is likely to be noticed later. The home branch cannot hit this case, because its length is already greater than `range`, and `range` is `PixGame.PixelScale * 24`.

A concrete check: say home lies 30 scaled pixels straight below the blob's corner, so the offset is (0, 30·PixelScale). That length is greater than 24·PixelScale. In both versions, velocity is cleared, the direction normalises to (0, 1), and the blob gets (0, 20·PixelScale) of velocity. Now say the blob is at home and the player's midpoint is 10 scaled pixels to the right. The home check fails, and the player vector (10·PixelScale, 0) normalises to (1, 0). In both versions, (20·PixelScale, 0) is added to whatever velocity drag has left. In both cases the `Lunge` sequence plays and the `Lunge` sound is triggered once.

A test should cover three things. With the blob beyond `range` from home and carrying some velocity, one timer expiry should leave exactly the scaled return impulse. With the player inside `range`, the impulse should be added to the existing velocity and not replace it. And when neither case applies, only the random path may change velocity. It would also be worth checking that a lunge fires only when the timer goes strictly past 0.4 seconds, and that the timer resets whichever case fires. That already happens before `ChooseLunge` is called.

Some comments have to follow the code. The "safe to normalise" note stays on the home branch, but now it says that `LungeToward` does the normalising. The comment about midpoints versus the corner still holds and stays next to the player check. The file header describes behaviour that doesn't change, so it stays as it is.

@@ -45,7 +45,7 @@
             // already included.
             if (firstFrame)
             {
-                startPosition = new Vector2(X, Y);
+                startPosition = CornerPosition;
                 firstFrame = false;
             }
 
@@ -55,36 +55,39 @@
             if (secondsSinceLunge > secondsBetweenLunges)
             {
                 secondsSinceLunge = 0;
+                ChooseLunge();
+            }
+        }
 
-                // Points from the current position back to home. Velocity is zeroed first so the
-                // return lunge is not mixed with leftover motion.
-                Vector2 diff = startPosition - new Vector2(X, Y);
-                if (diff.Length() > range)
-                {
-                    // Safe to normalise here because its length already exceeds range, which is
-                    // positive.
-                    diff.Normalize();
-                    DX = 0;
-                    DY = 0;
-                    Lunge(diff.X * (PixGame.PixelScale * lungeSpeed), diff.Y * (PixGame.PixelScale * lungeSpeed));
-                    return;
-                }
+        /// <summary>
+        /// Picks at most one lunge, in priority order: back home, at the player, then a random push.
+        /// </summary>
+        private void ChooseLunge()
+        {
+            // Points from the current position back to home. Velocity is zeroed first so the
+            // return lunge is not mixed with leftover motion.
+            Vector2 toHome = startPosition - CornerPosition;
+            if (toHome.Length() > range)
+            {
+                // LungeToward normalises, which is safe here because the length already exceeds
+                // range, which is positive.
+                DX = 0;
+                DY = 0;
+                LungeToward(toHome);
+                return;
+            }
 
-                // Measured between midpoints, while the home check above uses the X,Y corner.
-                Vector2 playerVec = new Vector2(InGameState.Instance.Player.MidX, InGameState.Instance.Player.MidY) - new Vector2(MidX, MidY);
-                float playerRange = playerVec.Length();
-                if (playerRange < range)
-                {
-                    playerVec.Normalize();
-                    Lunge(playerVec.X * (PixGame.PixelScale * lungeSpeed), playerVec.Y * (PixGame.PixelScale * lungeSpeed));
-                    return;
-                }
+            // Measured between midpoints, while the home check above uses the X,Y corner.
+            Vector2 toPlayer = new Vector2(InGameState.Instance.Player.MidX, InGameState.Instance.Player.MidY) - MidPosition;
+            if (toPlayer.Length() < range)
+            {
+                LungeToward(toPlayer);
+                return;
+            }
 
-                if (PixGame.Random.Next() < 0.25f)
-                {
-                    Lunge(PixGame.Random.Next() * lungeSpeed, PixGame.Random.Next() * lungeSpeed);
-                    return;
-                }
+            if (PixGame.Random.Next() < 0.25f)
+            {
+                Lunge(PixGame.Random.Next() * lungeSpeed, PixGame.Random.Next() * lungeSpeed);
             }
         }
 
@@ -96,6 +99,27 @@
             PixGame.Instance.PlaySound("Lunge");
         }
 
+        /// <summary>
+        /// Lunges along the given direction at the full scaled lunge speed. The direction is
+        /// normalised here, so it must not have zero length.
+        /// </summary>
+        private void LungeToward(Vector2 direction)
+        {
+            direction.Normalize();
+            float speed = PixGame.PixelScale * lungeSpeed;
+            Lunge(direction.X * speed, direction.Y * speed);
+        }
+
+        private Vector2 CornerPosition
+        {
+            get { return new Vector2(X, Y); }
+        }
+
+        private Vector2 MidPosition
+        {
+            get { return new Vector2(MidX, MidY); }
+        }
+
         private void Drag(float secondsElapsed, float dragFactor)
         {
             // Linear drag. With a factor of 0.9 and a 0.016-second frame, each component loses 0.9
